The tier generator always makes exactly six tiers per item, and every fusion step gets the same rate of 100000. Someone who wants a short three-tier set, a longer eight-tier one, or fusions that get harder towards the top has to correct the generated scripts by hand. Let the person on the form choose how many tiers each item gets and how much the fusion rate falls with each step. Names, IDs and fusion rows must follow those choices. Unusable values should be refused with a message before anything is generated. Untouched inputs must give today's output.

The shape of the tier set is fixed in code today. The loop that builds tiers runs while j is below 6, and further down a separate local, tiersPerItem, is set to 6 again so that the fusion table can cut newIds into blocks. Nothing ties the two numbers together except that they happen to agree. Whoever uses the form has no say in either.

The suffix is the third place that knows about six. The switch on j - 1 has cases 0 to 4 and assigns "I" to "V", with no default. If I only raised the loop bound to 8, then at j equal to 6 the switch would look at 5, match nothing, and tier would keep "V" from the previous pass. Tiers 5, 6 and 7 would all carry the same suffix, and nothing would complain. So a configurable count needs suffixes that are worked out, not listed up to five.

The rate is the other half. In the fusion loop, rate starts as "100000", and a branch for l above 2 assigns "100000" again. That branch has no effect, yet it suggests that someone meant the later steps to have a rate of their own. The comment beside the row says plainly that the rate is the same for every tier. The inner test for l below tiersPerItem - 1 is also always true, because the for loop already has that bound.

I want two inputs on the form: a tier count, defaulting to 6, and an amount by which the fusion rate falls per step, defaulting to 0. With those defaults the loop runs six times, the suffixes run from none to "V", and every row says 100000, so anyone who leaves the boxes alone gets what they get now.

I considered a box for the starting rate as well. I am leaving it out: 100000 is the only rate the code ever writes, it is probably the full rate on the game server's scale, and the useful thing that is missing is progression. A fall per step expresses that with one number. I also considered giving the dead branch a second fixed rate for steps above 2, but its threshold makes sense only for a six-tier set. With three tiers it would never apply, and with twelve it would cover nearly everything.

The numbers for one item make the difference concrete. Take a last template ID of 1000, as the summary on the handler does. Today the item yields 1001 to 1006 and five fusion rows, from 1001 into 1002 up to 1005 into 1006, each with 100000. With 8 tiers and a fall of 10000, it yields 1001 to 1008, suffixes up to "VII", and seven rows with rates 100000, 90000, 80000, 70000, 60000, 50000 and 40000. With 3 tiers and a fall of 0, it yields 1001 to 1003 and two rows, both at 100000.

The row rate becomes FirstRate - l * rateLoss, an int, where the present code holds a string. Concatenated into the row, 100000 as an int prints the same digits, so the tab-separated line keeps its format. I drop both redundant conditions there, since the new expression covers every l that the loop visits, and the column order stays exactly as it is.

Bad values have to be refused early. The natural point is right after the lists are set up and before GetLastTemplateID is called, so no number is taken and no item is handled when a box holds nonsense. I read both boxes with int.TryParse instead of Utils.ToInt, because I need to tell "not a number" apart from a number, and what Utils.ToInt does with bad text would have to be checked first. The handler shows the message and returns, leaving the text in the boxes for correction.

The lower limit for the count is 2. With a single tier there is no fusion step at all, so the table would be empty, which is not what this button is for. The upper limit is 20. That is a judgement call and not something the format demands: it allows more than three times the present set and stops a slip such as 600 from flooding the script. The suffix helper writes one X per ten and takes the units from a table, so tier 19 becomes "XIX", and tier 0 gives an empty string.

The fall needs a joint check with the count, because whether it is usable depends on how many steps there are. Steps run from l = 0 to l = tiers - 2, so the lowest rate is FirstRate minus the fall times (tiers - 2). With 20 tiers, a fall of 5555 ends at 10 and passes, while 5556 ends at -8 and is refused. A negative fall is refused too, since it would push rates above 100000. The product is computed as a long, because a huge but parseable fall could otherwise wrap around an int and slip through.

Once validated, the same tiersPerItem drives the building loop, the block size and the row loop. That removes the risk of the two sixes drifting apart. The check that newIds.Count divides evenly stays where it is. It is still a harmless consistency check, and its meaning does not change when the divisor comes from the form.

The two inputs need labels and positions. I put them in a column starting at x = 420, with the boxes at x = 484, which is inside the form's client width. Tab indexes continue from 15, after the 14 of txtMaxvalue, so the existing tab order is undisturbed. Several comments speak of six tiers, five rows or one shared rate, and those have to be reworded along with the code, as does the summary that lists the default inputs.

Nothing changes for the rest of the program. Form1 creates the form with the parameterless constructor and sets TopLevel to false, and the form tests open it the same way; that constructor is untouched. The new members are private, so no outside code gains or loses anything it can call.

A test should first pin the defaults: one item, six consecutive IDs, and five rows at 100000. Then it should run 8 tiers with a fall of 10000 and check the last suffix "VII" and the last rate 40000, since a stale suffix and a shared rate are the two faults most likely to return. The limits deserve cases as well: 1 and 21 tiers refused, 2 and 20 accepted, and the pair 5555 and 5556 at 20 tiers. Finally, a refused value should leave no new template built.

@@ -1,6 +1,6 @@
 /*
  * Generates SQL scripts for new shop goods, based on existing goods read by ID, from two buttons
- * on a borderless form. The first button turns each listed item into six tiers with new template
+ * on a borderless form. The first button turns each listed item into tiers with new template
  * IDs and rising stats. It writes their insert statements, a tab-separated fusion table chaining
  * each tier to the next, and the list of tier-0 IDs into files under Querymoi. The second button
  * gives each listed item one new template ID and random attack, defence and agility, with luck
@@ -49,6 +49,24 @@
         /// Total that button2 splits over the four stats; it must be at least 15.
         /// </summary>
         private TextBox txtMaxvalue;
+        private Label label7;
+        /// <summary>
+        /// Number of tiers button1 makes from each item, tier 0 included.
+        /// </summary>
+        private TextBox txtTiers;
+        private Label label8;
+        /// <summary>
+        /// Amount by which the fusion rate falls with each step after the first in button1.
+        /// </summary>
+        private TextBox txtRateLoss;
+        /// <summary>
+        /// Highest tier count that button1 accepts; the last suffix is then "Lv.XIX".
+        /// </summary>
+        private const int MaxTiers = 20;
+        /// <summary>
+        /// Fusion rate of the first step, from tier 0 to tier 1.
+        /// </summary>
+        private const int FirstRate = 100000;
         private System.ComponentModel.IContainer components = null;
 
         public FrmMadeItem()
@@ -57,7 +75,7 @@
         }
 
         /// <summary>
-        /// Tiers come from changing one loaded Shop_Goods_Info six times and reading its
+        /// Tiers come from changing one loaded Shop_Goods_Info once per tier and reading its
         /// InsertQuery after each change, so anything that differs per tier must be set before
         /// InsertQuery is read. Example with the defaults and a last template ID of 1000: the first
         /// item yields 1001 to 1006 with stats 10, 50, 90, 130, 170, 210 and Property7 70 to 120,
@@ -79,6 +97,15 @@
                 string fusionSql = "";
                 string baseIds = "";
                 List<string> newIds = new List<string>();
+                int tiersPerItem;
+                int rateLoss;
+                // Checked here so that a bad setting stops the run before any template is built.
+                string error = this.ReadTierSettings(out tiersPerItem, out rateLoss);
+                if (error != "")
+                {
+                    MessageBox.Show(error);
+                    return;
+                }
                 // Read once; each new tier takes the next number in one sequence shared by all
                 // items.
                 int templateId = Shop_Goods_Data.GetLastTemplateID();
@@ -98,31 +125,12 @@
                         // starting values.
                         int stat = Utils.ToInt(this.txtAttack.Text);
                         int property7 = Utils.ToInt(this.txt7.Text);
-                        string tier = "";
-                        for (int j = 0; j < 6; j++)
+                        for (int j = 0; j < tiersPerItem; j++)
                         {
                             templateId++;
-                            // The j - 1 offset gives tier 0 no suffix, so it keeps the base name;
-                            // tiers 1 to 5 become "Lv.I" to "Lv.V". tier carries over between
-                            // items but is always set again before it is used.
-                            switch (j - 1)
-                            {
-                                case 0:
-                                    tier = "I";
-                                    break;
-                                case 1:
-                                    tier = "II";
-                                    break;
-                                case 2:
-                                    tier = "III";
-                                    break;
-                                case 3:
-                                    tier = "IV";
-                                    break;
-                                case 4:
-                                    tier = "V";
-                                    break;
-                            }
+                            // Tier 0 keeps the base name; later tiers become "Lv.I", "Lv.II" and
+                            // so on.
+                            string tier = this.GetTierName(j);
                             if (j == 0)
                             {
                                 // Only tier 0 goes into baseIds, one per line, which becomes the
@@ -151,34 +159,26 @@
                         }
                     }
                 }
-                int tiersPerItem = 6;
-                // newIds grows six at a time, so the order of newIds is what makes each block of six
-                // one item's tiers.
+                // newIds grows by tiersPerItem for each item, so the order of newIds is what makes
+                // each block of that length one item's tiers.
                 if (newIds.Count % tiersPerItem > 0)
                 {
                     MessageBox.Show("Danh sách ID không chính xác");
                 }
                 else
                 {
-                    // Each block of six gives five rows, tier 0 to 1 up to tier 4 to 5, so the top
-                    // tier appears only as a result.
+                    // Each block gives one row fewer than it has tiers, from tier 0 to 1 upward, so
+                    // the top tier appears only as a result.
                     for (int k = 0; k < newIds.Count; k += tiersPerItem)
                     {
                         for (int l = 0; l < tiersPerItem - 1; l++)
                         {
                             string fromId = newIds[k + l];
                             string toId = newIds[k + l + 1];
-                            string rate = "100000";
-                            if (l > 2)
-                            {
-                                rate = "100000";
-                            }
-                            if (l < tiersPerItem - 1)
-                            {
-                                // fromId is the input tier and toId the result tier. rate is the
-                                // same for every tier.
-                                fusionSql += "184" + "\t" + fromId + "\t-1\t-1\t-1\t4\t0\t0\t0\t0\t" + rate + "\t1\t" + toId + "\n";
-                            }
+                            // fromId is the input tier and toId the result tier. rate falls by
+                            // rateLoss with each step and stays above 0, as checked on reading.
+                            int rate = FirstRate - l * rateLoss;
+                            fusionSql += "184" + "\t" + fromId + "\t-1\t-1\t-1\t4\t0\t0\t0\t0\t" + rate + "\t1\t" + toId + "\n";
                         }
                     }
                     // The folder name goes to taothumuc before any file is written into it; each
@@ -303,6 +303,44 @@
         }
 
         /// <summary>
+        /// Reads the tier count and the fall in fusion rate for button1. Returns an empty text when
+        /// both can be used, otherwise the message to show.
+        /// </summary>
+        private string ReadTierSettings(out int tiers, out int rateLoss)
+        {
+            rateLoss = 0;
+            if (!int.TryParse(this.txtTiers.Text, out tiers) || tiers < 2 || tiers > MaxTiers)
+            {
+                return "Số cấp phải từ 2 đến " + MaxTiers;
+            }
+            if (!int.TryParse(this.txtRateLoss.Text, out rateLoss) || rateLoss < 0)
+            {
+                return "Mức giảm tỉ lệ phải là số nguyên từ 0 trở lên";
+            }
+            // The last step is number tiers - 2 and has the lowest rate; long keeps a very large
+            // fall from wrapping around.
+            long lowestRate = FirstRate - (long)rateLoss * (tiers - 2);
+            if (lowestRate < 1)
+            {
+                return "Mức giảm tỉ lệ quá lớn so với số cấp";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Roman numeral of a tier for its name suffix, empty for tier 0. Example: 4 gives "IV" and
+        /// 14 gives "XIV".
+        /// </summary>
+        private string GetTierName(int tier)
+        {
+            string[] ones = new string[]
+            {
+                "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"
+            };
+            return new string('X', tier / 10) + ones[tier % 10];
+        }
+
+        /// <summary>
         /// Releases the designer container's components before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -316,7 +354,8 @@
 
         /// <summary>
         /// Builds and places the controls, fills the default inputs (stat 10, step 40, Property7
-        /// 70, step 10, maximum 60) and wires button1 and button2 to their Click handlers.
+        /// 70, step 10, maximum 60, 6 tiers, rate fall 0) and wires button1 and button2 to their
+        /// Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +374,10 @@
             this.txt7 = new TextBox();
             this.button2 = new Button();
             this.txtMaxvalue = new TextBox();
+            this.label7 = new Label();
+            this.txtTiers = new TextBox();
+            this.label8 = new Label();
+            this.txtRateLoss = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -467,11 +510,49 @@
             this.txtMaxvalue.TabIndex = 14;
             this.txtMaxvalue.Text = "60";
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(420, 15);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(30, 13);
+            this.label7.TabIndex = 15;
+            this.label7.Text = "Tiers";
+            // 
+            // txtTiers
+            // 
+            this.txtTiers.Location = new System.Drawing.Point(484, 12);
+            this.txtTiers.Name = "txtTiers";
+            this.txtTiers.Size = new System.Drawing.Size(119, 20);
+            this.txtTiers.TabIndex = 16;
+            this.txtTiers.Text = "6";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(420, 41);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(33, 13);
+            this.label8.TabIndex = 17;
+            this.label8.Text = "Rate-";
+            // 
+            // txtRateLoss
+            // 
+            this.txtRateLoss.Location = new System.Drawing.Point(484, 38);
+            this.txtRateLoss.Name = "txtRateLoss";
+            this.txtRateLoss.Size = new System.Drawing.Size(119, 20);
+            this.txtRateLoss.TabIndex = 18;
+            this.txtRateLoss.Text = "0";
+            // 
             // FrmMadeItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1080, 474);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.txtRateLoss);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtTiers);
             this.Controls.Add(this.txtMaxvalue);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label5);
